A partition function gives callers its boundary values only as a bare array. To say what a given partition holds, every caller must work out which two values enclose it, which ends are open, and which side owns a boundary value. An off-by-one there reports the wrong rows.

Make a partition function describe each of its partitions by number, lower and upper limit and whether each limit belongs to it. A boundary that is itself null must not look like an open end. Also let callers ask a partition scheme for the file group of a partition number, rejecting numbers it has no file group for. Existing members keep their results.

The boundary property on the partition function copies each scripter BoundaryValue into an array slot, moves the index along and returns the array. That is a faithful copy of the metadata, but it describes the cuts between partitions and not the partitions. Anyone who wants to print or check "partition 3 holds these values" has to rebuild the partitions from the cuts.

The rebuilding is easy to get wrong in two ways. There is always one more partition than there are boundaries, so the array index and the partition number do not line up. And a boundary value belongs to exactly one of its two neighbours, which the array alone does not say. The answer sits in RangeType, a separate property, so a caller has to know that the two must be read together.

Take a function with boundaries 10, 20 and 30 and a range type of Left. Today the caller gets an array with those three values and nothing else. What I want it to get is four descriptions: partition 1 has no lower limit and runs up to and including 10; partition 2 runs from above 10 up to and including 20; partition 3 from above 20 up to and including 30; partition 4 from above 30 with no upper limit.

With the same boundaries and a range type of Right the limits stay the same and only the ownership flips. Partition 2 then includes 10 and excludes 20, and partition 4 starts with 30 itself. This is the case that a caller who has only ever tested Left functions is most likely to misreport, so it belongs inside the object model and not in each report.

I give this its own small type, PartitionRange, with the number, the two limits, and flags for whether each limit exists and whether it is included. I considered returning only a pair of objects per partition, but that would push the ownership question back onto the caller, which is half of the present trouble. A formatted string is also tempting, but quoting and date formats depend on the parameter type and are better left to whoever prints.

The flags for an existing limit matter because SQL Server allows NULL as a boundary value. If an open end were signalled only by a null LowerBound or UpperBound, a function with a single null boundary would appear to have one partition without limits and then another one just like it. With HasUpperBound true and UpperBound null on partition 1, the two situations can be told apart. I keep that reasoning in the comment on the class, since the flags look redundant without it.

The inclusion flags are computed from the parent function's RangeType and from the existence of the limit. An open end is never reported as included, whichever range type applies. Reading the range type from Parent, instead of copying a boolean into every range, leaves a single source for it and keeps the constructor down to the function, the number and the boundary array.

The arithmetic stays in one constructor. Partition number n has a lower limit when n is greater than 1, found at index n - 2, and an upper limit when n is not greater than the number of boundaries, found at index n - 1. For three boundaries, partition 4 reads index 2 for its lower limit and has no upper one. For an empty array, the only partition is number 1 and neither condition holds, so it is open at both ends and no index is touched.

Partitions on the function takes its count from the boundary values plus one, and not from the scripter's own partition count. The ranges are cut from those very values, so deriving the count from them means the constructor can never index outside the array. The two numbers should agree for any healthy function, and a test can compare them.

The result is built on first read and kept in a field, as the file does elsewhere for dependent data. Since the same instance is handed out each time, it must not be open to change, so I return a ReadOnlyCollection and give PartitionRange getters only. That needs the System.Collections.ObjectModel namespace. I do not derive from SqlObjectsBase for this, because a range has no name and is not a database object with an identity of its own.

The other half of the question is where a partition is stored. The scheme has FileGroups as names by position, and once partitions are numbered from 1 the same off-by-one is waiting there. GetFileGroup takes the partition number and reads the entry one below it. With file groups FG1, FG2, FG3 and FG4, asking for 4 gives FG4, while 0 and 5 throw ArgumentOutOfRangeException naming the parameter, instead of leaving the collection to complain about an index the caller never passed.

One subtlety is that a scheme may list one file group more than its function has partitions, namely the one set aside for the next split. GetFileGroup answers for that number too, because it checks against the file groups alone. I prefer that to resolving the function from the scheme, which would tie the lookup to another object for little gain. The comment on the method says which limit applies, so a caller can walk the function's partitions when it wants real ones only.

Both answers rest on the scripter yielding boundaries and file groups in partition order. That is probably so, since a create script would need the same order, but it still has to be checked against the scripter. I do not sort here: comparing the values correctly would depend on the parameter's type and collation, and sorting file groups by name would be plainly wrong.

Tests should pin down the three-boundary function under both range types, checking every limit and both inclusion flags on all four partitions, then a function with no boundaries and one with a null boundary. For the scheme, the first and last numbers should return the matching names, and zero and one past the end should throw. It is also worth asserting that the boundary array and the FileGroups list give what they gave before, since neither is altered and existing callers may depend on them.

@@ -5,11 +5,13 @@
  * lookups, on first access, then cache it in a field. The collections are filled eagerly in their
  * constructors by walking the database's Scripter lists or an index's or table's SMO partition
  * scheme parameters. Permission sets keep one bit per permission code and compare, print and test
- * overlap by bit index.
+ * overlap by bit index. A partition function also describes each of its partitions as a range
+ * between boundary values, and a partition scheme gives the file group of a partition number.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Text;
 using Microsoft.SqlServer.Management.Common;
@@ -99,6 +101,8 @@
 
 		private PartitionFunctionParameterCollection parameters;
 
+		private ReadOnlyCollection<PartitionRange> partitions;
+
 		/// <summary>
 		/// This is internal so that PartitionFunctionParameter can read the function's type
 		/// information from it.
@@ -169,6 +173,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes every partition in partition number order, starting with partition 1. For
+		/// example, three boundary values give four ranges, and no boundary values give one range
+		/// that is open at both ends.
+		/// </summary>
+		public ReadOnlyCollection<PartitionRange> Partitions
+		{
+			get
+			{
+				if (partitions == null)
+				{
+					// The count follows from the boundary values themselves, so every range finds
+					// its limits in the array.
+					object[] boundaryValues = RangeValues;
+					List<PartitionRange> list = new List<PartitionRange>();
+					for (int number = 1; number <= boundaryValues.Length + 1; number++)
+					{
+						list.Add(new PartitionRange(this, number, boundaryValues));
+					}
+					partitions = list.AsReadOnly();
+				}
+				return partitions;
+			}
+		}
+
 		public override SqlObjectTypeScope SqlObjectType => SqlObjectTypeScope.PartitionFunction;
 
 		internal PartitionFunction(Sql2005PartitionFunction f, Database db)
@@ -241,6 +270,61 @@
 			Parent = f;
 			// A partition function collection always holds exactly one parameter.
 			Add(new PartitionFunctionParameter(f));
+		}
+	}
+	/// <summary>
+	/// Describes one partition of a partition function by the boundary values that enclose it. A
+	/// boundary value can itself be null, so HasLowerBound and HasUpperBound tell an open end from
+	/// a null boundary.
+	/// </summary>
+	public sealed class PartitionRange
+	{
+		public PartitionFunction Parent { get; }
+
+		/// <summary>
+		/// Partitions are numbered from 1.
+		/// </summary>
+		public int Number { get; }
+
+		public bool HasLowerBound { get; }
+
+		public bool HasUpperBound { get; }
+
+		/// <summary>
+		/// This is null when HasLowerBound is false.
+		/// </summary>
+		public object LowerBound { get; }
+
+		/// <summary>
+		/// This is null when HasUpperBound is false.
+		/// </summary>
+		public object UpperBound { get; }
+
+		/// <summary>
+		/// With RangeType.Right a boundary value belongs to the partition above it.
+		/// </summary>
+		public bool IsLowerBoundIncluded => HasLowerBound && Parent.RangeType == RangeType.Right;
+
+		/// <summary>
+		/// With RangeType.Left a boundary value belongs to the partition below it.
+		/// </summary>
+		public bool IsUpperBoundIncluded => HasUpperBound && Parent.RangeType == RangeType.Left;
+
+		internal PartitionRange(PartitionFunction f, int number, object[] boundaryValues)
+		{
+			Parent = f;
+			Number = number;
+			// The first partition has no lower limit and the last one has no upper limit.
+			if (number > 1)
+			{
+				HasLowerBound = true;
+				LowerBound = boundaryValues[number - 2];
+			}
+			if (number <= boundaryValues.Length)
+			{
+				HasUpperBound = true;
+				UpperBound = boundaryValues[number - 1];
+			}
 		}
 	}
 	public sealed class PartitionScheme : DatabaseSubObject, IScriptable
@@ -327,6 +411,20 @@
 			: base(db, s)
 		{
 			scripterScheme = s;
+		}
+
+		/// <summary>
+		/// Returns the name of the file group that stores the given partition, counted from 1. The
+		/// upper limit is the number of file groups in the scheme, which can exceed the number of
+		/// partitions. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetFileGroup(int partitionNumber)
+		{
+			if (partitionNumber < 1 || partitionNumber > FileGroups.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(partitionNumber));
+			}
+			return FileGroups[partitionNumber - 1];
 		}
 
 		public string Script()
